When a user cancels while a Symbian phone is still connecting, the final-connect handler does not stop. It skips the connect call but keeps reporting StartSession and sleeping until all 30 attempts are used, which can hold the connection task for about a minute and a half. A cancelled connect should end promptly, including when the cancel arrives during a pause or while the session is being opened, and should leave the status untouched. The handler should also return straight after the last failed attempt, without a final pause. Uncancelled retries keep their number and spacing.

The handler at issue is OnFinalConnect, which runs when the connection reaches its final stage. It loops up to 30 times. Each pass reports the StartSession step, tries to open an SDK session with the device Id and PSN, and, if that works, runs the device-info load as LoadInfo. Only a successful load sets e.Status to Connected and breaks out. Every other pass falls through to exec.Sleep(3000) and goes round again.

Cancellation is only half handled. The test on e.Task.IsCancelled wraps the connect call, so a cancelled task no longer talks to the phone, but nothing in the loop treats the cancel as a reason to leave. The cause is simply that the condition guards the work and not the loop. Once the task is cancelled, no later pass can set Connected, because the only assignment sits inside that guard, so all the remaining passes are wasted.

A concrete input shows the cost. Suppose the task is already cancelled when the event fires. Under the present lines the handler reports StartSession 30 times, skips Connect 30 times and sleeps 30 times for 3000 each, 90000 in total. The unit is probably milliseconds, given the size of the number, which makes it a minute and a half in which a cancelled task does nothing useful and still announces steps to whoever listens.

The first part of the remedy is to turn the guard round: if the task is cancelled, break. With the same input, the new lines report StartSession once, see the cancel and leave, with no connect call and no wait. e.Status is not touched on that path, which is what happens today after the long way round, so whatever reads the status afterwards gets the same answer sooner.

I considered moving the check above the StartSession report so that an already cancelled task reports nothing at all. The trouble is that OnStepChanging probably calls out to listeners, and one of those could be the very place where the user's cancel is picked up. The present order catches a cancel raised during that report before Connect is called, and I want to keep that property. One report for a task that arrives cancelled is what the first pass does today anyway, so leaving the order alone is the smaller change.

Breaking at the top of a pass is not enough by itself, because most of the time in a failing connect is spent in the pause. If the cancel lands just after exec.Sleep(3000) begins, the loop would not notice until that sleep ends, unless Sleep itself wakes on cancel. Whether it does still has to be checked, and I would rather not depend on it. So the pause becomes a small method, WaitForRetry, that sleeps in slices of 250 and looks at IsCancelled before each one.

The numbers come out evenly: twelve slices of 250 make the same 3000, so an uncancelled retry is spaced as before. Taking the smaller of the remaining time and the slice keeps the total right even if someone later picks values that do not divide. If a cancel arrives 1000 into the first pause, the present code sleeps out the other 2000 and then walks through 29 more passes with 87000 of sleep. The new code finishes the slice it is in and returns, at most 250 later.

WaitForRetry returns a boolean so that the loop does not have to ask twice. False means the task was cancelled, either before a slice or during the last one, and the loop breaks on it. That final check matters: without it, a cancel in the twelfth slice would still cause one more StartSession report before the top of the next pass noticed.

There is one more window, between the session opening and the load starting. Connect can take a while on a real phone, and a cancel that arrives meanwhile is ignored at present: when Connect returns true, the handler reports progress and starts LoadInfo regardless. I add a check there, so a cancelled task does not begin a load nobody wants. The session that was just opened is left as it is, exactly as the present code leaves it when a load fails; closing it belongs to the connection's own teardown, and I see no call in this method that would do it.

I deliberately do not add a check after the load. If the cancel comes while LoadInfo is running and ExecuteTask still returns true, the session is open and the information is loaded, so Connected is a true statement about the device. Refusing it would change the rule that the load's result decides the status, and that is a separate question. If ExecuteTask returns false because of the cancel, WaitForRetry sees it before the first slice and the handler leaves at once.

The same line that sleeps has a second pointless wait. After the thirtieth failure the present code still sleeps 3000 before the loop condition ends it, although no attempt follows. For a phone that never answers, that is 30 pauses for 30 attempts. With the new condition the pause happens only when another attempt is due, so the total becomes 29 pauses, or 87000. It is the same fault as the cancelled case, waiting for something that is not going to happen, and it sits in the same statement, so I handle both together.

The three numbers now have to agree across the loop header, the last-attempt test and the wait, so I give them names: MaxConnectAttempts, RetryDelay and RetryPollInterval. Repeating a bare 30 in the last-attempt test would invite the two to drift apart. I keep e.Task.IsCancelled spelled the way the handler already spells it and pass the event arguments to the helper for that reason, along with exec, which does the sleeping.

Several comments would become false and need to follow. The file's opening description says the handler keeps trying until the connection is Connected, the method summary says every other attempt is followed by exec.Sleep(3000), and the inline comment says a cancelled task goes on counting toward 30. All three have to describe the new exits. The constructor and the public members are not involved, so helpers that take the serial from the connection's DeviceInfo are unaffected.

A test would need a fake task execution that records steps and sleeps, and an SDK stand-in that can refuse. I would pin down four things: a task cancelled beforehand gives one StartSession, no connect call and no sleep; a cancel in the middle of a pause ends the handler within one slice; a cancel during a successful Connect starts no load; and 30 plain failures give 30 connect calls with 29 pauses adding up to 3000 each. In all four e.Status must equal the value it had on entry. A success on the second attempt should still end as Connected after a single pause.

@@ -2,7 +2,8 @@
  * Presents a Symbian phone as an IMobileDevice over a SymbianUSBConnection. The constructor hooks
  * the connection's final-connect event and creates the device info plus the contact, SMS, storage
  * and statistics helpers. When that event fires, OnFinalConnect keeps trying to open an SDK
- * session and load device info until the connection can be marked Connected. The file, video,
+ * session and load device info until the connection can be marked Connected, the task is
+ * cancelled or the attempts run out. The file, video,
  * music and photo managers are created on demand and all share one FileManager instance. Features
  * the class does not provide either return null or throw, and disposing the device disposes the
  * connection once.
@@ -18,6 +19,19 @@
 {
 	internal class SymbianDevice : IMobileDevice, IDisposable
 	{
+		#region Constants
+		
+		// How often OnFinalConnect tries to open a session and load the device info.
+		private const int MaxConnectAttempts = 30;
+		
+		// Pause between two attempts, in the unit of IAsyncTaskExecution.Sleep.
+		private const int RetryDelay = 3000;
+		
+		// The pause is slept in slices of this length, so that a cancel is noticed during it.
+		private const int RetryPollInterval = 250;
+		
+		#endregion
+		
 		#region Fields
 		
 		private SymbianUSBConnection connection;
@@ -77,42 +91,85 @@
 		}
 		
 		/// <summary>
-		/// Makes up to 30 attempts. Each attempt reports the StartSession step and, unless the task
-		/// is cancelled, opens an SDK session with the device Id and PSN, then runs the device-info
-		/// load as the LoadInfo step. The status becomes Connected and the loop ends only when that
-		/// load succeeds; every other attempt is followed by exec.Sleep(3000). If all 30 attempts
-		/// fail, this handler leaves e.Status as it found it.
+		/// Makes up to MaxConnectAttempts attempts. Each attempt reports the StartSession step,
+		/// opens an SDK session with the device Id and PSN, then runs the device-info load as the
+		/// LoadInfo step. The status becomes Connected only when that load succeeds; a failed
+		/// attempt is followed by a pause if another attempt is due. Once the task is cancelled,
+		/// no further session, load or pause is started, but a load that is already running still
+		/// counts if it succeeds. If the handler ends without a successful load, it leaves
+		/// e.Status as it found it.
 		/// </summary>
 		private void OnFinalConnect(object sender, DeviceConnectionEventArgs e)
 		{
 			IAsyncTaskExecution exec = e.Task;
 			
-			for (int i=0; i<30; i++)
+			for (int i=0; i<MaxConnectAttempts; i++)
 			{
 				exec.OnStepChanging("StartSession", TaskStep.Step60);
 				
-				// When the task is cancelled, the connect call is skipped, but the loop still
-				// sleeps and goes on counting toward 30.
-				if (!e.Task.IsCancelled)
+				// Checked after the step is reported, so a cancel raised during the report still
+				// prevents the connect call.
+				if (e.Task.IsCancelled)
 				{
-					if (connection.SDK.Connect(deviceInfo.Id, deviceInfo.PSN))
+					break;
+				}
+				
+				if (connection.SDK.Connect(deviceInfo.Id, deviceInfo.PSN))
+				{
+					// The cancel may have arrived while the session was being opened.
+					if (e.Task.IsCancelled)
 					{
-						exec.OnStepChanged(80, 0.1);
-						// Load is called with null arguments. exec runs the returned task, and its
-						// boolean result decides whether the device counts as Connected.
-						var task = deviceInfo.Load(null, null);
-						if (exec.ExecuteTask(task, "LoadInfo", TaskStep.Step100, 0.2))
-						{
-							e.Status = DeviceConnectionStatus.Connected;
-							break;
-						}
+						break;
 					}
-				}
-				
-				exec.Sleep(3000);
-			}
-		}
-
+					
+					exec.OnStepChanged(80, 0.1);
+					// Load is called with null arguments. exec runs the returned task, and its
+					// boolean result decides whether the device counts as Connected.
+					var task = deviceInfo.Load(null, null);
+					if (exec.ExecuteTask(task, "LoadInfo", TaskStep.Step100, 0.2))
+					{
+						e.Status = DeviceConnectionStatus.Connected;
+						break;
+					}
+				}
+				
+				// No attempt follows the last one, so there is nothing to wait for after it.
+				bool isLastAttempt = i == MaxConnectAttempts - 1;
+				if (isLastAttempt || !WaitForRetry(exec, e))
+				{
+					break;
+				}
+			}
+		}
+
+		#endregion
+
+		#region Connection Retry
+		
+		/// <summary>
+		/// Pauses for RetryDelay before the next connection attempt. Returns false as soon as the
+		/// task is found to be cancelled, and true when the whole pause has passed.
+		/// </summary>
+		private static bool WaitForRetry(IAsyncTaskExecution exec, DeviceConnectionEventArgs e)
+		{
+			int remaining = RetryDelay;
+			
+			while (remaining > 0)
+			{
+				if (e.Task.IsCancelled)
+				{
+					return false;
+				}
+				
+				int slice = Math.Min(remaining, RetryPollInterval);
+				exec.Sleep(slice);
+				remaining -= slice;
+			}
+			
+			// Covers a cancel that arrived during the last slice.
+			return !e.Task.IsCancelled;
+		}
+		
 		#endregion
 
 		#region IMobileDevice Members
